The height-over-length ratio that switches to 2H on steep hills is only available for the mean roof height, although some reports already ask for K3 at other heights. Let reports get the matching ratio for any height they supply, leaving Z_Lh1 results as they are.

Z_Lh1 goes through CalculateTopographyZ_lh, which takes no argument and always puts MeanRoofHeight in the numerator. The denominator is the useful part: it parses H and Lh from their text boxes and picks H * 2 when H / Lh is above 0.5, otherwise Lh. Callers already request K3 for their own heights, for instance GetK3(objFig29_4_1_Parameters.HeightToTop), but they have no way to get the ratio on the same length scale for that height. A report that wants to print it has to repeat the 0.5 test itself or show a figure for the wrong height.

I turn the private helper into a public method that takes the height, and let Z_Lh1 pass MeanRoofHeight to it. One more fixed property would not do, because heights such as HeightToTop belong to the individual reports. A second method beside the old one would duplicate the threshold. The helper is private, so renaming it touches only Z_Lh1.

Take H = 30 and Lh = 40: the raw ratio is 0.75, so the length is 60. With a mean roof height of 30, Z_Lh1 gives 0.5 both now and afterwards. For a structure top at 15 the present code offers nothing, while the new method returns 0.25. With Lh = 60 the ratio is exactly 0.5, the strict test fails and Lh is used, but 2H is also 60, so the result is the same either way.

A height of 0 gives 0 for any usable length. I add no fallback: unreadable H or Lh text still throws, as it does for Z_Lh1 today. One small shift is that MeanRoofHeight is now read before the two text boxes are parsed, so if both were to fail, its exception would surface first. A test should pin Z_Lh1 against the method called with the mean roof height, plus one case on each side of 0.5 and one exactly on it.

@@ -109,7 +109,7 @@
         {
             get
             {
-                return CalculateTopographyZ_lh();
+                return GetZ_Lh1(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight);
             }
         }
 
@@ -351,19 +351,21 @@
         }
 
         /// <summary>
-        /// Divides the mean roof height by Lh or 2H, switching on the raw, uncapped H/Lh with a
-        /// strict &gt; 0.5 test. At exactly 0.5 the two denominators are equal, so this matches the
-        /// &gt;= tests elsewhere. The local H and Lh shadow the properties, and there is no try, so
-        /// parse errors propagate.
-        /// </summary>
-        private float CalculateTopographyZ_lh()
+        /// Divides any caller-supplied height by Lh or 2H, so a report can show the ratio that
+        /// belongs to GetK3 at the same height. Z_Lh1 is this value at the mean roof height. For
+        /// example, H = 30, Lh = 40 and Height = 15 give 15 / 60 = 0.25.
+        /// The switch uses the raw, uncapped H/Lh with a strict &gt; 0.5 test. At exactly 0.5 the
+        /// two denominators are equal, so this matches the &gt;= tests elsewhere. The local H and
+        /// Lh shadow the properties, and there is no try, so parse errors propagate.
+        /// </summary>
+        public float GetZ_Lh1(float Height)
         {
             float Result = 0.0f;
             float H = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_TG_txtHeightofHillorEscarpmentH.Text);
             float Lh = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_TG_txtDistanceUpwindofCrestLh.Text);
             float iTmp = H / Lh;
 
-            Result = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight / (iTmp > 0.5f ? (H * 2) : Lh);
+            Result = Height / (iTmp > 0.5f ? (H * 2) : Lh);
             return Result;
         }
 
